The plate and VIN duplicate checks take the user's text exactly as typed. A blank plate or VIN can be reported as already taken by another member. A plate typed with stray spaces around it can slip past a real duplicate. Blank values should never count as duplicates, and surrounding spaces should be ignored.

IsExistCarNo and IsExistCarVinNo each build a select against CarInfo or Member. They compare the column with the given value, leave out the given member, and let the data layer turn the result into true or false. The only processing of the input is SqlValue, which maps null to an empty string and doubles apostrophes. So an empty or all-space plate still produces a query such as CarNo=''and MemberID<> '5'. Any other member whose car was saved without a plate then makes the check answer true. The same holds for VINs, which probably are often left empty in the Member table, so a member without a VIN could be blocked from saving. A leading space also defeats the match: " 京A12345" is compared literally and probably misses the stored "京A12345", so a real duplicate is reported as free.

I want one small private helper that trims the typed code and maps null to an empty string. Both checks call it first and return false straight away when nothing is left. Putting the trim inside SqlValue looks tempting, but SqlValue quotes every literal and should stay a pure escaping step. Trimming belongs to the meaning of a plate or VIN, not to SQL quoting. Skipping the query for blank input is better than trying to exclude empty rows in SQL, because a blank code has nothing to be a duplicate of.

Nothing else changes. The escaping, the table and column choices, and the exclusion of the given member stay as they are. The data layer calls are the same, and the add and update paths still save whatever the model holds. The comments in both methods need to mention the blank case. A test should pin down several cases. Null, "" and "   " return false for both checks without touching the database. " ab'c " is queried as 'ab''c'. A non-blank plate held by another member still returns true.

For example, with carNo " " and memberID "5", the present code runs CarNo=' 'and MemberID<> '5'. That can return true if another member has an empty plate; the new code returns false. With carVinNo " LSV123 ", the present query compares ' LSV123 '. The new one compares 'LSV123' and finds the other member's row.

@@ -30,6 +30,14 @@
         }
 
         /// <summary>
+        /// Removes spaces around a plate number or VIN as typed; null becomes an empty string.
+        /// </summary>
+        private static string TrimCode(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
         /// 更新车辆信息
         /// </summary>
         public string UpdateCarInfo(MemberModel.CarInfo carInfoModel)
@@ -50,7 +58,12 @@
         {
             // Looks for the plate number only on cars of other members, so a member saving their
             // own plate again is not counted as a duplicate; the data layer turns this query into
-            // true or false.
+            // true or false. Surrounding spaces are ignored and a blank plate is never a duplicate.
+            carNo = TrimCode(carNo);
+            if (carNo.Length == 0)
+            {
+                return false;
+            }
             string whereString = "select CarNo from CarInfo where CarNo='" + SqlValue(carNo) + "'"
                 +"and MemberID<> '" + SqlValue(memberID) + "'";
             return CarInfoDAL.IsExistCarNo(whereString);
@@ -62,7 +75,12 @@
         public bool IsExistCarVinNo(string carVinNo, string memberID)
         {
             // The VIN check reads the CarVinNo column of the Member table rather than CarInfo,
-            // again leaving out the given member.
+            // again leaving out the given member. A blank VIN is never a duplicate.
+            carVinNo = TrimCode(carVinNo);
+            if (carVinNo.Length == 0)
+            {
+                return false;
+            }
             string whereString = "select CarVinNo from Member where CarVinNo='" + SqlValue(carVinNo) + "' and MemberID<>'" + SqlValue(memberID) + "'";
             return CarInfoDAL.IsExistCarVinNo(whereString);
         }
